The quest popup lists its quests in whatever order the quest table holds them. A quest whose reward is waiting can sit below quests that are barely started or already paid out, so the player has to scroll to find the one row that can be acted on.

Show the claimable quests first, then the unfinished ones with the nearest to completion on top, and the already rewarded ones last. The order should also follow when a reward is taken while the popup is open. Each claim button must always claim the quest its row currently shows.

Init walks QuestControl().m_Quest.Values and makes one quest_item row for each quest as it comes. Nothing there looks at the state or the progress, so the list has the order of the table. A quest that is ready to be claimed gets no better place than one that was paid out long ago, although it is the only kind of row with something to press.

The table order is also baked into the rows themselves. The postfix of every row is quest.nStepIndex, and the name label and the claim button are addressed through that postfix. A row therefore belongs to one quest for as long as the popup is open. If I only sorted the loop in Init, the list would be right on opening and wrong after the first claim: ResetPopup would find the row of the claimed quest by its step index and mark it rewarded where it stands, at the top.

One way out is to have ResetPopup call Init and build everything again. I don't want that. The answer to a claim shows the reward popup and also calls ResetPopup, so a rebuild would remove and re-add the quest popup around the moment the reward popup is up, and probably disturb which one lies on top and where the list is scrolled. Moving the row objects inside quest_grid would need the transforms and a re-layout of the grid, and this class handles neither.

Instead I make the rows plain slots. Init creates as many as there are quests, gives each a postfix from its position, and links the button to EH_btn_QuestReward as before. ResetPopup then takes the quests in display order and writes the quest of that position into each slot: its m_szStepKey in the name label, its nStepIndex as the data of the button, and the state as it does today. Filling happens in one place only, so opening the popup and refreshing it cannot disagree.

The claim path stays sound with this. The button handler reads the number to claim with GetUIData by the name of the button pressed, not by parsing the name, so what counts is that SetUIData has been given the step index of the quest now in that row. ResetPopup sets it together with the label. That means SetUIData is called again for a name that already has data; I expect it to overwrite, but that still has to be checked in CUI.

The order itself is a comparison in three steps. The state comes first: clear ranks 0, reward ranks 2, and any other state ranks 1, so an unfamiliar state lands among the unfinished ones and isn't lost. Then comes the share of nValue2_Now in nValue2_Max, largest first, held between 0 and 1 so that overshooting a goal gives no advantage. A maximum of zero or less counts as no progress, which avoids a division by zero. Last comes nStepIndex, which matters because List.Sort is not stable; without it equal quests could swap places between two refreshes.

Take four quests that the table yields as 3 (running, 2 of 10), 7 (rewarded, 5 of 5), 12 (clear, 1 of 1) and 15 (running, 4 of 5). The present loop creates rows with the postfixes 3, 7, 12 and 15 in that order, so the claimable one is third. With the new lines the slots 00 to 03 hold 12, 15, 3 and 7: the clear quest, then 0.8 before 0.2, then the rewarded one. Once 12 is claimed and its state is reward, ResetPopup gives 15, 3, 7 and 12. Slot 00 now shows quest 15 and its button data is 15, while 7 and 12 tie at full progress and fall back to the step index.

The postfix has two digits on purpose. The grid probably lays its children out either in the order they were added or by name, and I can't be sure which from this class. With a bare number, slot 10 would come before slot 2 in a name sort; 02 and 10 are right either way, up to a hundred quests. The number of slots is fixed when the popup opens, so if a quest joins the table while it is open, a refresh leaves the last quest in the order without a row until the next opening.

A test should pin the example order before and after the claim, and after each refresh compare the button data of every row with the quest named in it, since a mismatch there would claim the wrong reward. I would add two running quests with equal progress, one with a maximum of 0, and more than ten quests to see the layout hold past slot 09. By hand, I would claim two clear quests in a row: after the first, the second should move up into the top slot and be claimable from there.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The quest popup of a screen: a row a quest of CQuestControl with its progress and, on a clear
-/// one, a button claiming its reward; the reward popup of the quest claimed.
+/// one, a button claiming its reward, the claimable quests on top; the reward popup of the quest
+/// claimed.
 /// </summary>
 public class CQuestPopup
 {
@@ -25,13 +27,13 @@
 		ui.EditButtonLinkScript("Btt_quest_close", ui);
 		ui.EditButtonLinkFunction("Btt_quest_close", "RemovePopupUI");
 
-		foreach( CQuestProcess quest in QuestControl().m_Quest.Values )
+		// The rows go by their place, two digits so that they sort by name as well; ResetPopup
+		// below puts the quests in them.
+		for( int nRow = 0; nRow < QuestControl().m_Quest.Count; ++nRow )
 		{
-			string strPostfix = quest.nStepIndex.ToString();
+			string strPostfix = nRow.ToString("D2");
 			GameObject row = (GameObject)Object.Instantiate(ResourceSwitcher.Load("Prefabs/UI/quest_item"));
 			ui.AddDynamicUI(row.transform, "quest_grid", strPostfix);
-			ui.EditUILabelText("txt_quest_name" + strPostfix, null, quest.m_szStepKey);
-			ui.SetUIData("Btt_quest_reward" + strPostfix, quest.nStepIndex);
 			ui.EditButtonLinkScript("Btt_quest_reward" + strPostfix, ui);
 			ui.EditButtonLinkFunction("Btt_quest_reward" + strPostfix, "EH_btn_QuestReward");
 		}
@@ -58,13 +60,17 @@
 		CSingleton<CGlobalUI>.Instance.NGUIPopupSetOk(strReward, null, "EH_btn_popup_set_ok_OK", m_UI);
 	}
 
-	// The rows again from the quests' state: the progress, or that the reward is taken, and the
-	// claim button on the clear ones only.
+	// The rows again from the quests' state, in the order of QuestsInOrder: the name, the progress
+	// or that the reward is taken, and the claim button on the clear ones only.
 	public void ResetPopup()
 	{
-		foreach( CQuestProcess quest in QuestControl().m_Quest.Values )
+		List<CQuestProcess> quests = QuestsInOrder();
+		for( int nRow = 0; nRow < quests.Count; ++nRow )
 		{
-			string strPostfix = quest.nStepIndex.ToString();
+			CQuestProcess quest = quests[nRow];
+			string strPostfix = nRow.ToString("D2");
+			m_UI.EditUILabelText("txt_quest_name" + strPostfix, null, quest.m_szStepKey);
+			m_UI.SetUIData("Btt_quest_reward" + strPostfix, quest.nStepIndex);
 			if( quest.m_nState == (int)CQuestControl.e_State.reward )
 				m_UI.EditUILabelText("txt_quest_count" + strPostfix, null, "script_text_rewarded");
 			else
@@ -73,6 +79,40 @@
 		}
 	}
 
+	// The quests as the rows show them: the clear ones, the unfinished ones, the rewarded ones;
+	// among each the nearest to its goal first, then by step index.
+	static List<CQuestProcess> QuestsInOrder()
+	{
+		List<CQuestProcess> quests = new List<CQuestProcess>(QuestControl().m_Quest.Values);
+		quests.Sort(CompareQuest);
+		return quests;
+	}
+
+	static int CompareQuest(CQuestProcess a, CQuestProcess b)
+	{
+		int nResult = StateRank(a).CompareTo(StateRank(b));
+		if( nResult == 0 )
+			nResult = Progress(b).CompareTo(Progress(a));
+		if( nResult == 0 )
+			nResult = a.nStepIndex.CompareTo(b.nStepIndex);
+		return nResult;
+	}
+
+	static int StateRank(CQuestProcess quest)
+	{
+		if( quest.m_nState == (int)CQuestControl.e_State.clear )
+			return 0;
+		return quest.m_nState == (int)CQuestControl.e_State.reward ? 2 : 1;
+	}
+
+	// How much of the goal is done, 0 to 1.
+	static float Progress(CQuestProcess quest)
+	{
+		if( quest.nValue2_Max <= 0 )
+			return 0f;
+		return Mathf.Clamp01((float)quest.nValue2_Now / quest.nValue2_Max);
+	}
+
 	static CQuestControl QuestControl()
 	{
 		return (CQuestControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_QUEST_CONTROL);
